The spreadsheet parts of the export example are hard to read. The code that sets up the design surface, its container and the list view, and the code that fills the sheet settings, spell out full namespaces on nearly every line. They also pack several steps into single expressions. As this is sample code people learn from, it should read plainly, with the same settings and behaviour as today.

The dialog set-up and the sheet settings code both name their types by full namespace, and this hides fairly simple work. The declaration of container is the worst case: one line asks the surface for a service, casts it to IDesignerHost and reads Container, with the System.ComponentModel.Design prefix repeated for both the cast and the typeof. The prefixes are not even consistent. The dialog code writes QExportXLS bare, while the sheet settings code writes ZalleVia.QExport.XLS.QExportXLS for the same type, so the short name already resolves here. System.Windows.Forms is imported too, yet ListView and Form carry the full prefix.

The second awkward habit is setting a property on the result of Add. The statement that creates an XlsFieldFormat, adds it to FieldFormats and sets FieldName reads as if the assignment belonged to the list, and it needs a comment explaining what Add returns. The Cells statement does the same with Value. A few lines above, the sheet is handled more plainly: it is created into a local, added to Sheets, and then used through that local. I want the format and the cell to follow that pattern.

For the names, I import System.ComponentModel and System.ComponentModel.Design and use the short forms. Type aliases would also shorten the lines, but a reader would have to look each one up. I split the service lookup in two, with a host local typed as IDesignerHost, so the container line says only where the container comes from. If GetService returned null, reading Container would still fail with the same NullReferenceException, so nothing is hidden. I do not go after every qualified name in the program; a type used once elsewhere is probably fine as it is.

An object initializer would be shorter for the format and the cell, but it would set FieldName and Value before the items join their lists. Today they are set afterwards. I can't rule out that a setter consults its owning list, so I keep the order: create, add, assign. The existing comment says Add returns the item it added, so the local and the list entry should be the same object, just as with the sheet. That comment explains the chained form, so it has to be rewritten to describe the add-then-set order instead.

Taking the values in the code, the present lines put one format with FieldName "Price" and one cell with Value "Stock list" into the sheet before SaveToQExportXLS runs. The new lines put in the same two items with the same values, in the same order. Likewise the design surface is still created for Form, and the list view still gets its "Name" and "Qty" columns. A check should pin down that after the save the exporter holds one field format and one cell whose value is "Stock list". Compiling the example is the other check, since the two new imports must not make any short name ambiguous.

@@ -7,6 +7,8 @@
  * nothing. The settings dialog runs last, and only when --dialog is among the arguments.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -133,13 +135,14 @@
 		/// </summary>
 		private static void EditXlsSettings(DataTable Table, string Folder)
 		{
-			using (System.ComponentModel.Design.DesignSurface surface = new System.ComponentModel.Design.DesignSurface(typeof(System.Windows.Forms.Form)))
-			{
+			using (DesignSurface surface = new DesignSurface(typeof(Form)))
+			{
+				IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
 				// The designer host's Container gives each added component a site under the given
 				// name.
-				System.ComponentModel.IContainer container = ((System.ComponentModel.Design.IDesignerHost)surface.GetService(typeof(System.ComponentModel.Design.IDesignerHost))).Container;
+				IContainer container = host.Container;
 				QExportXLS export = new QExportXLS();
-				System.Windows.Forms.ListView listView = new System.Windows.Forms.ListView();
+				ListView listView = new ListView();
 				listView.Columns.Add("Name");
 				listView.Columns.Add("Qty");
 				container.Add(Table, "dataTable1");
@@ -163,20 +166,24 @@
 
 		private static void SpreadsheetSettings(DataTable Table, string Folder)
 		{
-			ZalleVia.QExport.XLS.QExportXLS xls = new ZalleVia.QExport.XLS.QExportXLS();
+			QExportXLS xls = new QExportXLS();
 			xls.ExportSource = QExportSource.esDataTable;
 			xls.DataTable = Table;
-			ZalleVia.QExport.XLS.XlsSheet sheet = new ZalleVia.QExport.XLS.XlsSheet();
+			XlsSheet sheet = new XlsSheet();
 			xls.Sheets.Add(sheet);
 			// The sheet is added to Sheets before it loads from the exporter, and Sheets is
 			// cleared after the save. The exporter's Title, FieldFormats and Cells are read only
 			// after that, and Execute is never called.
 			sheet.LoadFromQExportXLS();
 			sheet.Title = "Products";
-			// Add returns the item it added, so FieldName is set on the format that is now in the
-			// list.
-			sheet.FieldFormats.Add(new ZalleVia.QExport.XLS.XlsFieldFormat()).FieldName = "Price";
-			sheet.Cells.Add(new ZalleVia.QExport.XLS.XlsCell()).Value = "Stock list";
+			// Like the sheet, the format and the cell are each added to their list first and
+			// given their values afterwards.
+			XlsFieldFormat priceFormat = new XlsFieldFormat();
+			sheet.FieldFormats.Add(priceFormat);
+			priceFormat.FieldName = "Price";
+			XlsCell headingCell = new XlsCell();
+			sheet.Cells.Add(headingCell);
+			headingCell.Value = "Stock list";
 			sheet.SaveToQExportXLS();
 			xls.Sheets.Clear();
 			// Cells[0] throws if the save left the exporter with no cell.
